The horse detail panel draws the overall rating and the six stats only as bars. Two horses whose speed or stamina is close look almost identical, and nobody can tell a stat that is full from one just short of it. Let the panel also show each of these as a whole percentage next to its bar. 100% must mean truly full and 0% truly empty. The numbers have to be optional for each bar, so that panels already laid out without them keep working and look exactly as they do today.

The panel takes the overall rating and six stats from the horse data as ratios and hands each one to a progress bar with DirectionAxis.Horizontal. For speed, stamina, boost, gut, turn and start it also writes a translated label. That is all a player gets: a word and a bar. The ratio itself never becomes text, although the race and win counts at the end of Setup are written out as numbers.

This matters because a bar is a poor way to read a close comparison. A horse with a speedRatio of 0.734 and another with 0.751 produce bars that differ by under two hundredths of the range. On a small panel that is probably a pixel or two. The same holds at the top end, where 0.996 and 1 look alike even though one stat still has room to grow and the other does not.

So I want a percentage text beside each bar. The panel is a component with its references held in public fields, and new text objects have to be placed and assigned by whoever lays out the panel. Existing panels will have nothing assigned in the new fields. If Setup wrote to them unconditionally, every such panel would probably fail as soon as a horse is shown. Each percentage text is therefore optional by itself: an unassigned one is skipped, and its bar and label are handled as before.

That also settles how the option is switched on. A separate boolean would say the same thing twice and could disagree with the assigned references, for instance switched on with no text to write to. Letting the presence of the text decide is simpler, and it allows a layout to show a number for the overall bar only, or for all seven.

I considered appending the number to the existing labels, which would need no new fields at all. It would change what current panels display, and it would make the translated words longer in places whose width was chosen for the word alone. It also leaves nothing for the overall bar, whose step in Setup writes no label. Separate texts avoid all three problems.

The six stats repeat the same pair of calls with different names. Adding a third call to each would mean six triples to keep in step. I prefer one private method that takes the label, the translation key, the bar, the percentage text and the ratio, and does the three things in the order Setup uses now: label, bar, then number. The overall bar has no label there, so it keeps its own SetProgress call and only adds the number. The comment about horizontal filling and repeated translation belongs with the shared method, since that is where both things will happen.

The conversion deserves some care. Truncating ratio times 100 is risky with floats, because a value meant to be 29 percent can land slightly below 29 and show as 28. Rounding to the nearest integer avoids that, but it blurs the two ends, which are exactly where a player reads meaning into the number. Plain rounding turns 0.996 into 100% and 0.004 into 0%.

I therefore round first and then protect the ends. A ratio below 1 never shows more than 99, and a ratio above 0 never shows less than 1. The cost is that a few values at the edges are off by slightly more than normal rounding would be, which I accept because 100% and 0% then become dependable statements. Everything between the ends is ordinary rounding.

With a speedRatio of 0.734, the present lines write the translated speed word and fill the bar, and no number appears anywhere. With the percentage text assigned, the same word and the same bar call are followed by the text 73%. For a gutRatio of 0.996 the rounding gives 100, the ratio is below 1, and the text reads 99%. A ratio of exactly 1 gives 100%, and exactly 0 gives 0%. With the text unassigned, both inputs give just the label and bar they give now.

I leave values outside the range alone. A ratio of 1.2 would read 120%, which at least reports what the data holds instead of hiding it. Whether such a ratio can occur depends on how the horse data computes it, and I expect that it normally stays between 0 and 1. The shared method takes a float, which is probably what these ratios are, given that they are passed to the progress bars as fractions; that is worth confirming when it compiles.

Setup keeps its signature, so the race view, which calls it on its info panel with a horse, needs no change. Calling it again for another horse overwrites every assigned percentage, so no number from the previous horse lingers. The description at the top of the file says that all serialized references must be assigned. That stops being true for the new texts, so it has to state the exception.

A test should pin down the text for 0, 0.004, 0.734, 0.996 and 1, expecting 0%, 1%, 73%, 99% and 100%. It should also run Setup with none of the percentage texts assigned and check that it completes and still sets the labels and bars. Last, it should call Setup twice with different horses and check that the second set of numbers replaces the first. Mixing one assigned text with six unassigned ones is a useful extra case, because the option works per bar.

@@ -1,8 +1,9 @@
 /*
  * Fills a horse detail panel from one horse data object. It sets the icon, overall rank, name,
  * mood, sex, six stat bars with translated labels, the track, run and distance icons, and the race
- * and win counts. Setup does everything in one pass and can be called again to show another horse,
- * as long as all the serialized references are assigned.
+ * and win counts. The overall bar and the stat bars can each have a percentage text beside them.
+ * Setup does everything in one pass and can be called again to show another horse, as long as all
+ * the serialized references are assigned. Only the percentage texts may be left unassigned.
  */
 using UnityEngine;
 /// <summary>
@@ -44,6 +45,15 @@
     public TextMesh startLabel = null;
     public UIProgressBar startBar = null;
 
+    // Percentage texts, each one optional. A bar without a number leaves its text unassigned.
+    public TextMesh overallValueLabel = null;
+    public TextMesh speedValueLabel = null;
+    public TextMesh staminaValueLabel = null;
+    public TextMesh boostValueLabel = null;
+    public TextMesh gutValueLabel = null;
+    public TextMesh turnValueLabel = null;
+    public TextMesh startValueLabel = null;
+
     public TextMesh horseBattleCountLabel;
     public TextMesh horseWinCountLabel;
 
@@ -70,26 +80,19 @@
     
         // Overall Progress
         overallBar.SetProgress(data.overallRatio, DirectionAxis.Horizontal);
+        SetPercentText(overallValueLabel, data.overallRatio);
 
-        TextControl.SetText(speedLabel, Translate.T("keyword.status.speed"));
-        // Each stat ratio fills its bar horizontally, and every label is translated again on each
-        // Setup.
-        speedBar.SetProgress(data.speedRatio, DirectionAxis.Horizontal);
+        SetupStat(speedLabel, "keyword.status.speed", speedBar, speedValueLabel, data.speedRatio);
         
-        TextControl.SetText(staminaLabel, Translate.T("keyword.status.stamina"));
-        staminaBar.SetProgress(data.staminaRatio, DirectionAxis.Horizontal);
+        SetupStat(staminaLabel, "keyword.status.stamina", staminaBar, staminaValueLabel, data.staminaRatio);
 
-        TextControl.SetText(boostLabel, Translate.T("keyword.status.boost"));
-        boostBar.SetProgress(data.boostRatio, DirectionAxis.Horizontal);
+        SetupStat(boostLabel, "keyword.status.boost", boostBar, boostValueLabel, data.boostRatio);
 
-        TextControl.SetText(gutLabel, Translate.T("keyword.status.gut"));
-        gutBar.SetProgress(data.gutRatio, DirectionAxis.Horizontal);
+        SetupStat(gutLabel, "keyword.status.gut", gutBar, gutValueLabel, data.gutRatio);
 
-        TextControl.SetText(turnLabel, Translate.T("keyword.status.turn"));
-        turnBar.SetProgress(data.turnRatio, DirectionAxis.Horizontal);
+        SetupStat(turnLabel, "keyword.status.turn", turnBar, turnValueLabel, data.turnRatio);
 
-        TextControl.SetText(startLabel, Translate.T("keyword.status.start"));
-        startBar.SetProgress(data.startRatio, DirectionAxis.Horizontal);
+        SetupStat(startLabel, "keyword.status.start", startBar, startValueLabel, data.startRatio);
 
         // The stored ints are cast to enums. A value that matches no case in the icon component
         // leaves the previous sprite showing.
@@ -103,4 +106,41 @@
         TextControl.SetText(horseBattleCountLabel, string.Empty + data.raceRecord.all);
         TextControl.SetText(horseWinCountLabel, string.Empty + data.raceRecord.win);
     }
+
+    /// <summary>
+    /// Shows one stat: its translated label, its bar and its optional percentage text.
+    /// </summary>
+    private void SetupStat(TextMesh label, string key, UIProgressBar bar, TextMesh valueLabel, float ratio)
+    {
+        // The ratio fills the bar horizontally, and the label is translated again on each Setup.
+        TextControl.SetText(label, Translate.T(key));
+        bar.SetProgress(ratio, DirectionAxis.Horizontal);
+        SetPercentText(valueLabel, ratio);
+    }
+
+    /// <summary>
+    /// Writes a ratio as a whole percentage; for example, 0.734 is shown as "73%".
+    /// </summary>
+    private void SetPercentText(TextMesh valueLabel, float ratio)
+    {
+        if (valueLabel == null)
+        {
+            return;
+        }
+
+        int percent = Mathf.RoundToInt(ratio * 100f);
+
+        // Rounding alone would show 0.996 as "100%" and 0.004 as "0%". Those two texts are kept
+        // for a bar that is really full or really empty.
+        if (ratio < 1f && percent > 99)
+        {
+            percent = 99;
+        }
+        if (ratio > 0f && percent < 1)
+        {
+            percent = 1;
+        }
+
+        TextControl.SetText(valueLabel, percent + "%");
+    }
 }
